Saving a header together with its rows is not atomic today. Every write method on the anodiszing context commits its own transaction the moment its procedure succeeds. If the header insert succeeds and a later row insert fails, the header stays saved with missing rows. A caller cannot fix this by opening a transaction first, because each write method then fails to start its own and throws instead of returning a code.

The write methods should take part in a transaction the caller has already begun on the context, and leave committing or rolling it back to that caller. When no such transaction exists, behaviour must stay exactly as it is.

The four write methods, Anodiszing_AddNew, Anodiszing_Edit, Anodiszingone_AddNew and Anodiszingone_Edit, all follow the same pattern. Each opens its own transaction with this.Database.BeginTransaction() in a using header and runs its procedure. If the procedure's RETURN value is zero or more, it commits and then calls SaveChanges. Otherwise it rolls back and looks up the error text. The catch rolls back too, guarded by the check that UnderlyingTransaction.Connection is not null. Each method is a self-contained unit of work.

That works for a single call. It breaks down for the real job of this context, which is recording a header and the Anodiszingone rows that hang off it by Anodiszingid. The service creates one AnodiszingDbContext and calls the header and row methods on it one after another. Each of those calls is committed before the next one starts. Suppose Anodiszing_AddNew returns 0 and hands back a new Anodiszingid of, say, 57, and the following Anodiszingone_AddNew then returns -1 because one of its string arguments was null. Header 57 is already committed with no rows, and nothing in this class can undo that.

The obvious workaround is for the caller to wrap everything in its own Database.BeginTransaction(), and today that is worse than useless. EF refuses to start a second transaction on a connection that already has one. The BeginTransaction call sits in the using header, outside the try, so the exception is not turned into -1 with a message. It escapes the method entirely. Even if the call did succeed, the method's Commit would end the transaction the caller meant to own.

What I want is for each write method to detect an open transaction on the context and simply run inside it. EF6 exposes that as Database.CurrentTransaction. When it is null, the method behaves as now. When it is not null, the method skips opening, committing and rolling back, and leaves all three to whoever opened the transaction. A negative return value still reaches the caller as before. In this mode it is the caller's signal to roll back.

I considered giving the context its own batch API, such as a method that starts a transaction and hands it back. Database.BeginTransaction already does exactly that, and callers can already reach it on the same context. A second name would only add a second way to do the same thing. The chosen approach only asks callers to use the standard EF entry point.

I also weighed rolling back the caller's transaction automatically whenever a joined call fails. That would make partial commits impossible, but it would take the decision away from the caller. The caller might want to retry a row, or fix it and continue. It would also leave the caller holding a DbContextTransaction that was already finished behind its back. Leaving the rollback to the caller matches how EF treats an outer transaction, and it keeps the return codes meaning what they mean now.

To avoid repeating the detection four times, I add one private helper next to GetErrorDescription in the common procedures region. It returns null when CurrentTransaction is set and otherwise returns a fresh BeginTransaction(). Every using header then calls that helper instead of BeginTransaction directly. A using statement over a null reference is legal in C# and disposes nothing, so the caller's transaction survives the end of the block untouched. When the helper does start a transaction, disposal still rolls back anything left uncommitted, exactly as the existing comment on Anodiszing_AddNew describes.

Inside each method, Commit and Rollback become conditional on dbContextTransaction not being null. The catch guard gains the same null test ahead of the existing Connection check. Without it, the catch itself would throw a NullReferenceException in joined mode, and the -1 result with the exception message would be lost. SaveChanges stays where it is. On the method's own transaction it still runs after Commit, and in joined mode it runs inside the caller's transaction. Either way this class adds no tracked changes for it to save. GetErrorDescription in joined mode runs while the caller's transaction is still open. The error procedure probably only reads, so that is harmless even if the server has marked the transaction as uncommittable.

Several comments become partly false and need mending. The comment above the using in Anodiszing_AddNew says leaving the block without Commit or Rollback rolls back on dispose. That now holds only when the method owns the transaction. The comments inside the success and failure branches there say Commit comes first and that the error lookup runs outside the failed transaction. Both need the joined case spelled out. The catch comment needs to say that no owned transaction means nothing to roll back. The class summary gets a few sentences explaining how joining works and what a negative result means inside a caller's transaction. That is the one place a caller will look for it.

Here are the two cases under the new lines. With no transaction open, Anodiszing_AddNew follows precisely the path it follows now. The helper sees CurrentTransaction as null and starts one, and a result of 0 commits it. Header 57 is saved, and Anodiszingid is set to 57 before the return code is even examined, as today. In the other case the caller has called Database.BeginTransaction() first. Anodiszing_AddNew returns 0 and sets Anodiszingid to 57 but commits nothing. Anodiszingone_AddNew for row data under 57 then returns -1 with an exception message. The caller rolls back, and neither the header nor any row remains.

One consequence callers should know about: in joined mode the Anodiszingid handed back by Anodiszing_AddNew refers to a row that only exists until the caller decides. If the caller rolls back, that id is meaningless. The read methods Anodiszing_GetAlll and Anodiszingone_GetAll call SqlQuery, which EF6 probably enlists in the current transaction. Reads made inside a batch would therefore see the uncommitted header. That is what a caller assembling a header and rows would expect, and it needs no code in those methods.

After a transaction is committed or rolled back, EF6 probably reports CurrentTransaction as null again. A caller can then run one batch, finish it, and go back to single-call behaviour on the same context without anything lingering. A test should confirm that. It should commit an outer transaction, then call Anodiszingone_Edit, and check that the edit commits on its own.

Tests should pin down four things. First, a header insert followed by a failing row insert inside a caller's transaction, then a rollback, leaves no header. Second, the same sequence with both calls succeeding and a commit leaves both rows in place. Third, a method that throws in joined mode returns -1 with the exception text rather than a NullReferenceException. Fourth, every write method called with no outer transaction still commits immediately and returns the same codes as before.

No signatures change, so every existing call in the service compiles and behaves the same, since none of them opens a transaction first. The procedures, their parameter order, the output key on Anodiszing_AddNew and the error lookup are all untouched. The only new member is private, so nothing outside the context gains a name to depend on.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Reads and writes Anodiszing header rows and Anodiszingone rows through stored procedures
     /// only. Each Anodiszingone row is tied to a header by Anodiszingid.
+    /// Every AddNew and Edit method commits on its own unless the caller has already begun a
+    /// transaction through Database.BeginTransaction on this context. The method then runs inside
+    /// that transaction and neither commits nor rolls it back; a negative result tells the caller
+    /// to roll it back. A header and its rows can so be saved all together or not at all.
     /// </summary>
     public class AnodiszingDbContext : DbContext
     {
@@ -54,6 +58,21 @@
             this.Database.ExecuteSqlCommand("spErrors_GetErrorDesc @pErrorNo, @pErrorDesc out", obj_ErrorNo, obj_ErrorDesc);
 
             ErrorDesc = Convert.ToString(obj_ErrorDesc.Value);
+        }
+
+        /// <summary>
+        /// Starts a transaction for one write method, or returns null when the caller already has
+        /// one open on this context. With null the method runs inside the caller's transaction and
+        /// leaves its Commit or Rollback to the caller.
+        /// </summary>
+        private DbContextTransaction BeginOwnTransaction()
+        {
+            if (this.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+
+            return this.Database.BeginTransaction();
         }
 
         #endregion
@@ -89,9 +108,11 @@
 
 
 
-            // BeginTransaction opens the connection. Leaving the using block without Commit or
-            // Rollback rolls back on dispose.
-            using (DbContextTransaction dbContextTransaction = this.Database.BeginTransaction())
+            // BeginTransaction opens the connection. When the caller already has a transaction
+            // open, BeginOwnTransaction returns null and the using block disposes nothing, so the
+            // caller's transaction stays open. Otherwise leaving the using block without Commit
+            // or Rollback rolls back on dispose.
+            using (DbContextTransaction dbContextTransaction = BeginOwnTransaction())
             {
                 int retValue = 0;
                 try
@@ -114,25 +135,28 @@
                     Anodiszingid = Convert.ToInt32(parameterForLorvenexSP_Anodiszingid.Value);
                     if (retValue >= 0)
                     {
-                        // Commit comes first, so SaveChanges runs outside the transaction. This
-                        // method adds no tracked changes for it to save.
-                        dbContextTransaction.Commit();
+                        // On its own transaction Commit comes first, so SaveChanges runs outside
+                        // it. Inside the caller's transaction nothing is committed here. This
+                        // method adds no tracked changes for SaveChanges to save.
+                        if (dbContextTransaction != null) dbContextTransaction.Commit();
                         this.SaveChanges();
                     }
                     else
                     {
-                        // Rolled back first, so the error lookup runs outside the failed
-                        // transaction.
-                        dbContextTransaction.Rollback();
+                        // On its own transaction it is rolled back first, so the error lookup runs
+                        // outside the failed transaction. Inside the caller's transaction the
+                        // rollback is the caller's to make, and the lookup runs inside it.
+                        if (dbContextTransaction != null) dbContextTransaction.Rollback();
                         GetErrorDescription(retValue, ref errorDesc);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The transaction's Connection is null once it has been committed or rolled
+                    // With no transaction of its own there is nothing to roll back here. The
+                    // transaction's Connection is null once it has been committed or rolled
                     // back, for instance when SaveChanges throws after Commit. Calling Rollback
                     // then would throw inside the catch.
-                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    if (dbContextTransaction != null && dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
                     retValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
@@ -164,7 +188,8 @@
             var parameterForLorvenexSP_Rework = new SqlParameter("pRework", Rework);
             var parameterForLorvenexSP_Remark = new SqlParameter("pRemark", Remark);
 
-            using (DbContextTransaction dbContextTransaction = this.Database.BeginTransaction())
+            // Null when the caller's transaction is joined; see BeginOwnTransaction.
+            using (DbContextTransaction dbContextTransaction = BeginOwnTransaction())
             {
                 int retValue = 0;
                 try
@@ -182,18 +207,18 @@
 
                     if (retValue >= 0)
                     {
-                        dbContextTransaction.Commit();
+                        if (dbContextTransaction != null) dbContextTransaction.Commit();
                         this.SaveChanges();
                     }
                     else
                     {
-                        dbContextTransaction.Rollback();
+                        if (dbContextTransaction != null) dbContextTransaction.Rollback();
                         GetErrorDescription(retValue, ref errorDesc);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    if (dbContextTransaction != null && dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
                     retValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
@@ -226,7 +251,8 @@
             var parameterForLorvenexSP_Rework = new SqlParameter("pRework", Rework);
             var parameterForLorvenexSP_Remark = new SqlParameter("pRemark", Remark);
 
-            using (DbContextTransaction dbContextTransaction = this.Database.BeginTransaction())
+            // Null when the caller's transaction is joined; see BeginOwnTransaction.
+            using (DbContextTransaction dbContextTransaction = BeginOwnTransaction())
             {
                 int retValue = 0;
                 try
@@ -244,18 +270,18 @@
 
                     if (retValue >= 0)
                     {
-                        dbContextTransaction.Commit();
+                        if (dbContextTransaction != null) dbContextTransaction.Commit();
                         this.SaveChanges();
                     }
                     else
                     {
-                        dbContextTransaction.Rollback();
+                        if (dbContextTransaction != null) dbContextTransaction.Rollback();
                         GetErrorDescription(retValue, ref errorDesc);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    if (dbContextTransaction != null && dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
                     retValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
@@ -292,7 +318,8 @@
 
 
 
-            using (DbContextTransaction dbContextTransaction = this.Database.BeginTransaction())
+            // Null when the caller's transaction is joined; see BeginOwnTransaction.
+            using (DbContextTransaction dbContextTransaction = BeginOwnTransaction())
             {
                 int retValue = 0;
                 try
@@ -309,18 +336,18 @@
 
                     if (retValue >= 0)
                     {
-                        dbContextTransaction.Commit();
+                        if (dbContextTransaction != null) dbContextTransaction.Commit();
                         this.SaveChanges();
                     }
                     else
                     {
-                        dbContextTransaction.Rollback();
+                        if (dbContextTransaction != null) dbContextTransaction.Rollback();
                         GetErrorDescription(retValue, ref errorDesc);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    if (dbContextTransaction != null && dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
                     retValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
